An unfinished download damages whatever is at the save path. The existing file is truncated before the first byte arrives, so a cancel, a broken connection or a write error leaves a fragment under the final name, and the previous good copy is gone. A body that ends short of its announced length is even reported as complete.

The save path should only ever hold the old file or a complete new one. Abandoned downloads should clean up after themselves, and a short body should count as a failure, because the updater acts on the result.

The present code opens saveTo_ itself with FileMode.Create and then starts the copy loop. Opening in that mode truncates any existing file, so from that moment the earlier content is lost, whatever happens next. Every chunk goes straight into the file under its final name. Nothing on disk separates a finished download from one that stopped halfway.

There are three ways to stop early. The cancellation branch returns false, and its own comment admits that the partial file stays on disk. An exception from ReadAsync or WriteAsync disposes the stream and leaves the same fragment. The third is quieter: a read of 0 breaks the loop, and the code after it posts State.Complete without comparing bytesReceived with bytesTotal.

Take a target that already holds a good 3,000,000-byte archive, and a new body of 10,000,000 bytes cancelled after 1,500,000. Today the target ends up with 1,500,000 bytes of the new body and the old archive is gone. With the new lines those 1,500,000 bytes sit in a sibling file, the cancel branch still posts State.Cancelled and returns false, the sibling is deleted, and the 3,000,000-byte archive is untouched.

Now take an announced length of 1000 where the stream ends after 600. Today the loop breaks and the callback gets State.Complete with 1000 and 600, which contradicts itself. Under the new lines 600 is less than 1000, so the callback gets State.Failed with a message ending in "ended after 600 of 1000 bytes", the result is false, and the target is not replaced. Many HTTP stacks probably throw on a short body before the loop sees a 0. That path is covered too, because leaving the using block by exception discards the sibling.

The simplest alternative is to delete saveTo_ in the cancel branch. That removes the fragment but not the real harm, since the old file was truncated when the stream was opened. It also does nothing for exceptions unless the deletion is repeated in a handler. Writing elsewhere and swapping at the end deals with every exit at once, so I prefer that.

The sibling belongs in the same directory, not in the system temp folder. A swap within one directory stays on one volume, so it is normally a rename and not a second copy that could itself stop halfway. The directory has just been created by the lines above, so it is there to use. The cost is that the directory must allow new files, and that the old and new content take up disk space together until the swap.

I want the file's life in one small disposable type, PartialFile, that owns the stream, the swap and the cleanup. The stream must be closed before the move, and the cleanup must run after the stream is closed but only if no swap took place. With a plain FileStream in a using statement that order needs an outer try and a flag around the whole loop. With the type, the loop keeps its shape: the using line changes, the write goes to part.Output, and Commit is called once at the end.

For the swap itself, File.Move refuses an existing destination in the form that every framework version offers, so an existing target goes through File.Replace. Deleting first and then moving would open a short gap in which neither version exists, and that gap is what this work is meant to close. File.Replace also tends to keep the target's permissions where the platform supports it, which suits an overwrite. I pass true for ignoring metadata errors, so that a failure to merge attributes does not reject a good download.

The name is fixed, the target plus ".partial", instead of random. If the process is killed, no cleanup runs, and a random name would leave a new stray file each time; a fixed one is truncated by the next attempt. Two simultaneous downloads to one target still collide when the second opens its stream, as they do on the target today. Because that failure comes from the constructor, the second call never reaches Dispose and cannot delete the first one's data. The path is resolved in full once, so a change of working directory during a long transfer cannot separate the sibling from its target.

Cleanup has to be best effort. If a scanner holds the sibling open, a throwing File.Delete would turn an ordinary cancel into an exception, or hide the error that ended the transfer. So IOException and UnauthorizedAccessException are swallowed there and nowhere else. A failure in Commit still reaches the caller, and since the committed flag is set only after the swap, the sibling is discarded in that case as well. One visible shift is that a locked target now fails at the swap, after the body has arrived, and not when the file is opened.

The length check only applies when bytesTotal is above 0. Without an announced length there is nothing to compare, so such a body still completes when the stream ends. I test for fewer bytes, not for any difference, because a handler that unpacks content could deliver more than the header announced, and that is not a truncated download. The Complete callback is still posted after the using block, so the finished file is closed and in place when it runs.

Callers need no change: the updater awaits the boolean as dlSuccess, and an existing test collects the states of a download with no cancellation. New tests should start from a target with known content, cancel midway, and check that the content is unchanged and no ".partial" file remains. They should also cover a successful overwrite, a first download with no existing target, a body without an announced length, and a stream that ends early, where the result must not be true and the old content must survive. The cancelled callback may run just before the sibling is deleted, so the check for leftovers should wait for the returned task.

@@ -1,10 +1,11 @@
 /*
  * Downloads a URL over HTTP to a file, streaming the body in chunks and reporting state and
  * progress through an optional callback. StartDownload sends a GET, rejects failed or explicitly
- * empty responses, creates the target directory, then copies the response stream into the file
- * until the stream ends or cancellation is seen. Callbacks are posted to the caller's
- * synchronization context and throttled during the transfer. It returns true only after the whole
- * stream has been copied.
+ * empty responses, creates the target directory, then copies the response stream into a partial
+ * file beside the target until the stream ends or cancellation is seen. The partial file takes
+ * the target's place only when the body is complete, and is deleted otherwise. Callbacks are
+ * posted to the caller's synchronization context and throttled during the transfer. It returns
+ * true only after the finished file is in place.
  */
 using System;
 using System.Net.Http;
@@ -17,6 +18,63 @@
 {
     public class FileDownloader
     {
+        // Holds the body in a sibling of the target until Commit puts it in place, so the target
+        // never holds an unfinished download. Disposing without a commit deletes the sibling.
+        private sealed class PartialFile : IDisposable
+        {
+            private readonly string m_Target;
+            private readonly string m_Path;
+            private bool m_Committed;
+
+            public FileStream Output { get; }
+
+            public PartialFile (string target_)
+            {
+                // Resolved once, so a change of working directory cannot separate the two paths.
+                m_Target = Path.GetFullPath(target_);
+                m_Path = m_Target + ".partial";
+                // FileMode.Create truncates anything a killed process left behind.
+                Output = new FileStream(m_Path, System.IO.FileMode.Create, System.IO.FileAccess.Write);
+            }
+
+            public void Commit ()
+            {
+                // Closed first, because not every platform can move an open file.
+                Output.Dispose();
+                // File.Move does not overwrite, so an existing target is replaced instead.
+                if (File.Exists(m_Target))
+                    File.Replace(m_Path, m_Target, null, true);
+                else
+                    File.Move(m_Path, m_Target);
+                m_Committed = true;
+            }
+
+            public void Dispose ()
+            {
+                try
+                {
+                    Output.Dispose();
+                }
+                finally
+                {
+                    if (!m_Committed)
+                        Discard();
+                }
+            }
+
+            private void Discard ()
+            {
+                try
+                {
+                    File.Delete(m_Path);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // Best effort: a leftover must not hide why the download ended.
+                }
+            }
+        }
+
         public static async Task<bool> StartDownload (
             string from_,
             string saveTo_,
@@ -66,13 +124,13 @@
                 var saveDir = Path.GetDirectoryName(saveTo_);
                 if (!string.IsNullOrEmpty(saveDir))
                     Directory.CreateDirectory(saveDir);
-                // FileMode.Create truncates any existing file.
-                using (var fs = new FileStream(saveTo_, System.IO.FileMode.Create, System.IO.FileAccess.Write))
+                // An existing file at saveTo_ stays untouched until Commit.
+                using (var part = new PartialFile(saveTo_))
                 {
                     var bytesRead = 0;
                     while (true)
                     {
-                        // Checked once per chunk. Returning here leaves the partial file on disk.
+                        // Checked once per chunk. Returning here discards the partial file.
                         if (cancelToken_.IsCancellationRequested)
                         {
                             if (progress_ != null)
@@ -80,12 +138,13 @@
                             return false;
                         }
 
-                        // A read of 0 marks the end of the stream.
+                        // A read of 0 marks the end of the stream. Whether all announced bytes
+                        // arrived is checked after the loop.
                         bytesRead = await contentStream.ReadAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                         if (bytesRead <= 0)
                             break;
 
-                        await fs.WriteAsync(bytes, 0, bytesRead).ConfigureAwait(false);
+                        await part.Output.WriteAsync(bytes, 0, bytesRead).ConfigureAwait(false);
                         bytesReceived += bytesRead;
                         if (progress_ != null)
                         {
@@ -99,8 +158,19 @@
                             }
                         }
                     }
+
+                    // bytesTotal is 0 when no length was announced, and the end of the stream is
+                    // then the only sign of completion.
+                    if (bytesTotal > 0 && bytesReceived < bytesTotal)
+                    {
+                        if (progress_ != null)
+                            sc.Post(_ => progress_(State.Failed, "Download of " + from_ + " ended after " + bytesReceived + " of " + bytesTotal + " bytes", bytesTotal, bytesReceived), null);
+                        return false;
+                    }
+
+                    part.Commit();
                 }
-                // Posted after the file stream is disposed, so the file is closed when the
+                // Posted after the commit, so the finished file is closed and in place when the
                 // callback runs.
                 if(progress_ != null)
                     sc.Post(_ => progress_?.Invoke(State.Complete, "Complete", bytesTotal, bytesReceived), null);
